When a hosted service fails to start, the list item only says Failed, and the cause goes to the log. Let the item itself report why its last start failed, with a clear reason when the service type was not found. A later successful start should clear it.

Today a failed start leaves one trace on the item: the catch sets Status to Failed and passes the exception to the logger. Anything holding the item learns that it failed but not why, because ex is gone once the handler ends. ServiceListView switches on Status and shows Name and Address, so an operator who sees a failed row has to open the log to tell a wrong service name from an address that cannot be opened.

I keep the reason as a read-only string on the item, next to Status, and let the same handler that decides on Failed fill it in. Adding more ServiceStatus values would be the other route, but the view already switches on that enum and an open-ended cause does not fit in one. Letting Start rethrow would change what callers get today. A string is also enough for display, and the full exception still goes to the log. The setter is private, since only Start knows the outcome.

The missing type needs its own wording. With type null, the ServiceHost constructor throws about its argument, which says nothing useful about the service. So for a Name of Demo.MissingService, the present lines give Failed and a log entry; the new lines give the same two plus the reason 未找到服务类型Demo.MissingService。 If the type exists but Open throws an exception whose message is "port busy", Status is Failed as before and the reason is "port busy".

A stale reason would mislead, so it is reset to null once Open has returned, just before Status becomes Start. Stop leaves it in place, which lets someone still read it after stopping a failed item, and the property comment says so. A test should pin down the missing-type text, the passed-through message of a failing Open, and null after a failure followed by a successful start. Showing the reason in the list is separate work for the view, which compiles and behaves as it does now.

@@ -24,6 +24,11 @@
         public string Name { get; set; }
 
         public ServiceStatus Status { get; set; }
+
+        /// <summary>
+        /// 最近一次启动失败的原因。从未失败或启动成功后为null，Stop不会清除它
+        /// </summary>
+        public string FailureReason { get; private set; }
 
         /// <summary>
         /// WebHttp服务的URL前缀
@@ -149,11 +154,22 @@
                     // Status becomes Start only after Open returns. If Open throws, _serviceHost
                     // still holds the unopened host, and Stop skips it because its State is not
                     // Opened.
+                    this.FailureReason = null;
                     this.Status = ServiceStatus.Start;
                 }
                 catch (Exception ex)
                 {
                     this.Status = ServiceStatus.Failed;
+                    // For a missing type the exception only complains about a null argument, so
+                    // the reason names the service type instead.
+                    if (type == null)
+                    {
+                        this.FailureReason = String.Format("未找到服务类型{0}。", Name);
+                    }
+                    else
+                    {
+                        this.FailureReason = ex.Message;
+                    }
                     Logger.GetRoot().Error(String.Format("服务{0}加载失败。", Name), ex);
                 }
             }
